When a video ends and the next one is counting down, pressing the trigger on something throws the countdown back to the beginning instead of just holding it, and looking away after auto-play has fired can start a second countdown. The cause is one timer serving both the idle hide and the countdown. The countdown should pause while the viewer gazes or presses, resume from the same point, advance at most once per ending, and stop once its progress bar is taken down. The auto-play time getter and setter should concern only the countdown, never the idle time.

The field `t` has two owners. During playback it holds idle seconds, and once the state is END it holds countdown seconds, as its own summary says. Every place that writes it therefore has to know which meaning applies at that moment, and the gaze handlers do not all check. That is the root of what I want to fix, and the symptoms follow from it.

The clearest symptom is in `OnGazeTrigger`. `OnGazeStart` and `OnGazeExit` look at whether `nextProgress` is active in the hierarchy and leave `t` alone if it is. `OnGazeTrigger` makes no such check: it sets `t` to 0 and then clears `hasNext`. For the idle timer that is right, because a press counts as activity. For the countdown it means a press does more than pause; it also discards all the progress made so far.

Take a `nextVideoTime` of 6 and a countdown at 3 seconds. The slider value is SmoothStep of 0.5, which is 0.5. The viewer looks at an object, `hasNext` goes false, and `t` stays at 3. They press, and `t` becomes 0. When they look away, `hasNext` is true again and the next frame of 0.02 seconds gives a ratio of about 0.003, so the bar drops to practically empty and another six seconds lie ahead. With a separate field, the same sequence leaves 3 in place, and the next frame gives 3.02 and a slider value of about 0.505.

The second symptom is that `hasNext` is overloaded as well. It says that a countdown is armed, but gaze also uses it as a pause switch. When the countdown completes, the present code sets `hasNext` to false and asks the controller for the next video. If the slider is still up when the viewer looks away from something, `OnGazeExit` sets `hasNext` back to true. Should the state remain END for a further six seconds, for instance because the next video is slow to start, a second automatic advance is requested.

So two facts need homes of their own: how far the countdown has got, and whether gaze is holding it. I add `nextElapsed` for the first and `nextHeld` for the second. `hasNext` goes back to meaning only that a countdown is armed, and after the automatic advance clears it, no gaze event can turn it on again. In the six-second example, `hasNext` stays false after firing whatever the viewer looks at.

A smaller remedy would be to guard the reset in `OnGazeTrigger` with the same slider check that the other two handlers use. That would cure the lost progress, but it would leave the re-arming after a completed countdown, and `GetAutoPlayTime` would still hand out idle seconds during playback. The next person to touch `t` would face the same trap, so I prefer to separate the meanings.

I keep the name `t` for the idle timer. Renaming it would be tidier, but it would spread the change into places whose behaviour is already right. Its summary can simply say that it now has one job and point to the new field for the other. The overview comment at the top describes the sharing at some length, so it has to be rewritten too, as does the summary on `hasNext`.

The hold needs careful release. `OnGazeStart` sets it when the slider is on screen, and `OnGazeTrigger` sets it whenever `hasNext` is true, the same condition under which it stops the countdown today. `OnGazeExit` clears it unconditionally, before deciding whether to restart the idle timer. If the slider vanishes while something is being looked at, a conditional release would leave the hold set with nothing to clear it. Entering END clears it as well, in case an exit event never arrives.

Separating the flags opens one hole that I have to close. Today a press clears `hasNext`, and an exit with the slider gone does not restore it, so a press that leads to a new video also disarms the countdown. With a hold instead, `hasNext` stays true through the press and the exit would release it, and the countdown could run on unseen while the state is still END. The countdown must therefore also require that its slider is switched on.

For that check I use `activeSelf` rather than `activeInHierarchy`. The handlers ask whether the viewer can see the slider, and the hierarchy test suits that. The countdown asks whether the offer still stands, and that is the slider's own switch. If a parent canvas is deactivated for some reason, the present countdown keeps going, because its condition reads only `hasNext` and `nextCanceled`. I want to keep it that way, and a hierarchy test would quietly stop it.

With four conditions, the branch in `Update` is getting heavy, so I move the countdown into a method of its own, `UpdateNextCountdown`, next to the two auto-play accessors that share its field. The arithmetic stays exactly as it is: add the frame time, apply SmoothStep to elapsed over `nextVideoTime`, and at a value of 1 reset, disarm and call `TryPlayNextVideo(false)`. A countdown nobody interrupts behaves as before, reaching 0.5 at three seconds and 1 at six.

`GetAutoPlayTime` and `SetAutoPlayTime` keep their signatures and move over to `nextElapsed`. They are probably used to carry the countdown between player views when the viewer switches, which still has to be checked. During playback the getter now returns the last countdown position instead of idle seconds, and the setter no longer disturbs the idle timer. With an idle limit of 3, setting 4 while the controls are up currently makes the idle branch hide them on its next pass; afterwards it has no effect on them.

Entering END has to reset all three values. `t` still goes to 0 there, so idle counting does not carry a remainder past the ending, and `nextElapsed` goes to 0 so each ending starts a full countdown. A time handed over before the END transition is still overwritten, just as it is now, while one handed over afterwards survives. I leave that ordering alone because it belongs to whoever makes the handover.

A test should pin down the press case first: run to 3 seconds, gaze, press, look away, and check that the next frame continues from 3. It should also check that a gaze exit after the automatic advance causes no second request, that a countdown stops once its slider is switched off even if the hold is released, and that setting the auto-play time during playback leaves the controls on their normal idle schedule. An uninterrupted six-second run belongs there too, to show that the ordinary case has not moved.

@@ -3,9 +3,10 @@
  * trigger presses, and an action canvas shown when the head pitch is in a set band. Both fade in
  * and out and are placed in front of the viewer's current yaw. Media player state arrives through
  * OnUpdate, and ChangeState switches buttons, seek bar and loading image only on state
- * transitions. The field t is shared: while a video plays it is the idle timer that hides the
- * controller canvas, and at END it is the countdown to auto-play the next video. Gaze and trigger
- * events reset or pause whichever of the two is running.
+ * transitions. Two timers run here: t is the idle timer that hides the controller canvas before
+ * END, and nextElapsed is the countdown that auto-plays the next video at END. Gaze and trigger
+ * events reset the idle timer, but they only hold the countdown, which later resumes from the
+ * same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
     float distance = 250f;
 
     /// <summary>
-    /// Shared timer: idle seconds while playing, countdown seconds once the state is END;
+    /// Idle timer: seconds without gaze activity while the controller canvas is up. The
+    /// end-of-video countdown has its own field, nextElapsed.
+    /// </summary>
+    float t;
+    /// <summary>
+    /// Countdown seconds spent since the state became END, leaving out the time it was held;
     /// GetAutoPlayTime and SetAutoPlayTime read and write it directly.
     /// </summary>
-    float t;
+    float nextElapsed;
     /// <summary>
     /// While true, Update adds frame time to t toward uiIdleTime; ShowControllerUI and gaze exit
     /// set it, while gaze start, trigger press and HideControllerUI clear it.
@@ -92,10 +98,15 @@
     bool playing;
 
     /// <summary>
-    /// The countdown in Update advances only while this is true and nextCanceled is false; gaze
-    /// start pauses it and gaze exit resumes it.
+    /// True from OnPlayingEnd, when there is a next video, until the countdown has fired. Gaze
+    /// never changes it, so one ending can't auto-play twice.
     /// </summary>
     bool hasNext;
+    /// <summary>
+    /// The countdown stands still while this is true; gaze start and trigger press set it, gaze
+    /// exit and entering END clear it.
+    /// </summary>
+    bool nextHeld;
     bool nextCanceled;
 
     VideoInfo currentVideoInfo;
@@ -202,7 +213,7 @@
     {
         if (nextProgress.gameObject.activeInHierarchy)
         {
-            hasNext = false;
+            nextHeld = true;
         }
         else
         {
@@ -215,11 +226,11 @@
     /// </summary>
     void OnGazeExit()
     {
-        if (nextProgress.gameObject.activeInHierarchy)
-        {
-            hasNext = true;
-        }
-        else
+        // Released even if the slider has gone in the meantime, so that a hold never outlives
+        // the gaze that caused it.
+        nextHeld = false;
+
+        if (!nextProgress.gameObject.activeInHierarchy)
         {
             trigger = true;
             t = 0;
@@ -227,7 +238,8 @@
     }
 
     /// <summary>
-    /// Clearing hasNext also stops the countdown until a later gaze exit sets it again.
+    /// A press resets the idle timer, but it only holds an armed countdown: nextElapsed is kept,
+    /// and the next gaze exit lets it run on from there.
     /// </summary>
     void OnGazeTrigger()
     {
@@ -236,7 +248,7 @@
         //暂停再开始控制界面显示时间
         if (hasNext)
         {
-            hasNext = false;
+            nextHeld = true;
         }
     }
 
@@ -322,22 +334,9 @@
                     }
                 }
             }
-            else if (hasNext && !nextCanceled)
-            {
-                // Example with nextVideoTime 6: at t = 1.5 the ratio is 0.25 and SmoothStep gives
-                // 0.15625; at t = 3 it gives 0.5. The ratio is clamped, so the value reaches
-                // exactly 1 once t is 6 or more.
-                t += Time.deltaTime;
-                nextProgress.value = Mathf.SmoothStep(0f, 1f, t / nextVideoTime);
-                if (nextProgress.value >= 1f)
-                {
-                    t = 0;
-                    hasNext = false;
-
-                    // The false argument marks this as the automatic advance, unlike the true
-                    // passed by NextButtonClick.
-                    PlayerUIController.instance.TryPlayNextVideo(false);
-                }
+            else
+            {
+                UpdateNextCountdown();
             }
 
             // A trigger press toggles the controller UI, unless gaze is on an object or the
@@ -390,8 +389,36 @@
         }
     }
 
-    public override float GetAutoPlayTime() { return t; }
-    public override void SetAutoPlayTime(float time) { t = time; }
+    /// <summary>
+    /// Advances the countdown by one frame and plays the next video once it is full.
+    /// </summary>
+    void UpdateNextCountdown()
+    {
+        // The slider's own switch tells whether the countdown is still on offer; once a new video
+        // takes it down, a released hold must not let the countdown run on unseen.
+        if (!hasNext || nextHeld || nextCanceled || !nextProgress.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Example with nextVideoTime 6: at 1.5 seconds the ratio is 0.25 and SmoothStep gives
+        // 0.15625; at 3 seconds it gives 0.5. The ratio is clamped, so the value reaches exactly
+        // 1 after 6 seconds or more.
+        nextElapsed += Time.deltaTime;
+        nextProgress.value = Mathf.SmoothStep(0f, 1f, nextElapsed / nextVideoTime);
+        if (nextProgress.value >= 1f)
+        {
+            nextElapsed = 0f;
+            hasNext = false;
+
+            // The false argument marks this as the automatic advance, unlike the true passed by
+            // NextButtonClick.
+            PlayerUIController.instance.TryPlayNextVideo(false);
+        }
+    }
+
+    public override float GetAutoPlayTime() { return nextElapsed; }
+    public override void SetAutoPlayTime(float time) { nextElapsed = time; }
 
     /// <summary>
     /// The loading image follows the buffering flag only while playing or paused. Times are in
@@ -640,13 +667,15 @@
             else if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
             {
                 // At END the controller UI is forced up, and trigger is cleared so the idle timer
-                // won't hide it. t resets because Update now uses it as the countdown.
+                // won't hide it. Both timers start over, and no earlier hold is carried along.
                 if (controllerCanvas.alpha < 1f)
                 {
                     ShowControllerUI();
                     trigger = false;
                 }
                 t = 0;
+                nextElapsed = 0f;
+                nextHeld = false;
 
                 seekBar.gameObject.SetActive(false);
                 resSelect.gameObject.SetActive(false);
